A control's scrollbar, border and transparency styles are taken from the control only once, when it is assigned to the graphic. If one of those styles is switched later, the control keeps being drawn with the window frame built for the old styles, and even a change of draw template carries the old styles along. A style change on a live control should show up in its window template straight away and mark the graphic as changed, as someone editing a screen expects. Style values that a derived graphic has set for itself must survive unrelated changes to the control.

The four style flags, VScroll, HScroll, Border and Transparent, are copied from mControl into MyStyles inside the SIDLObject setter, and the setter then builds the WindowTemplate from them. That is a one-time snapshot. The handler for later changes, SIDLObjectNodeValueChanged, looks at two things only: whether the template is loaded, and whether its WindowDrawTemplate still equals mControl.DrawTemplate. Neither test says anything about the styles, and the handler never copies them again.

Take a control assigned with Style_Border true and a draw template that loads. MyStyles.Border becomes true and the template is built with a border. Now Style_Border goes to false and the handler runs. IsLoaded is true, the draw template is the same object, so the condition is false and nothing is rebuilt. MyStyles.Border is still true, and Draw keeps calling mWindowTemplate.Draw on a template that was built for a bordered control.

It gets slightly worse if the draw template is switched afterwards. The condition is then true and a new WindowTemplate is constructed, but it is handed MyStyles, where Border is still true. So the stale flag survives a full rebuild, and only assigning the control again clears it. Adding a style test to the condition alone would therefore not be enough; the values in MyStyles have to be brought up to date before any rebuild, whatever triggers it.

The obvious fix is to repeat the four assignments at the top of the handler and rebuild every time. I don't want that, for two reasons. The first is that the handler runs for value changes in general, so a change that has nothing to do with the frame would construct a new WindowTemplate. That is wasted work, and it would probably also restart whatever animation state the template holds.

The second reason matters more. MyStyles is protected, so a derived graphic can set a flag for itself after the base setter has run; comboboxes, edit boxes, inventory slots and STML boxes all derive from this class. I have not established which of them really do so, and that should be checked, but the design should not depend on it. If the handler copied all four flags on every change, a derived class that had forced one of them would lose its value the first time something unrelated changed.

So I keep a separate record of what the control itself last said, in mControlStyles, and compare new readings against that instead of against MyStyles. Only a flag whose value on the control has moved since the last reading is written to MyStyles. Suppose the control has Style_VScroll true and a derived class has set MyStyles.VScroll to false. A later change to some other value reads VScroll true, compares it with the remembered true, and leaves MyStyles.VScroll at false. Comparing against MyStyles would have seen true against false and overwritten it.

When the control does switch that same flag, the control's new value wins. With the numbers above, Style_VScroll going to false gives MyStyles.VScroll false and a rebuild; going back to true afterwards gives true. A derived class that wants to hold a flag fixed against the control would have to reapply it in its own handler. I think that is the right default, because a flag that has just been changed on the control is the most recent statement of what is wanted.

RefreshStyles does that comparison and reports whether anything moved. In the handler it is called first and its result kept in a local, not placed inside the condition. If it sat behind the other tests in an or-expression, an unloaded template would short-circuit past it and the rebuild would again use old flags. With the call up front, the first example reads Border false against the remembered true, sets MyStyles.Border to false, returns true, and the template is rebuilt without a border even though the draw template is unchanged.

The setter still copies all four flags unconditionally, since a newly assigned control has to define the starting point completely. It takes the reading into mControlStyles first and copies from there, so the record and MyStyles begin in agreement, and nothing remembered from a previously assigned control can leak into the comparison. I copy flag by flag instead of assigning the whole Styles value, because Styles may well carry other members that derived classes fill in, and today the setter leaves anything beyond these four alone.

MyStyles is declared without being constructed and its members are assigned directly, so Styles is evidently a value type. That makes mControlStyles a true copy that does not move when MyStyles does, which the whole comparison relies on. It also means mControlStyles = current at the end of RefreshStyles is a plain copy with no sharing to worry about.

A rebuilt template is no use if nobody repaints. The base handler probably marks the graphic for some changes, but I don't want to lean on it for styles, so HasChanges is set to true once the base call has returned, and only when a style moved. Setting it afterwards means that whatever the base handler does with the flag cannot undo it. For a change of draw template alone the flag is left to the base handler exactly as it is now.

With the setter and the handler both constructing the template from the same four arguments, a single BuildWindowTemplate is clearer than two copies that could drift apart. The area from 0,0 to Width and Height is also used when UpdateSize recalculates, so it becomes TemplateArea and all the users share it. Both are private, as are the other helpers, so derived classes see no new surface and the existing protected members keep their names and types. The template still receives the same draw template, styles, area and control as before.

A test should assign a control with a border, clear Style_Border, and check that MyStyles.Border is false, that mWindowTemplate is a new instance and that HasChanges is true. The same should hold for each of the other three flags. A second case should change an unrelated value and check that the template instance is the same one as before. A third should use a small derived class that sets MyStyles.VScroll against the control, change something unrelated and see its value kept, then switch Style_VScroll on the control and see the control's value taken. A last case should clear a style and then swap the draw template, confirming that the new template is built with the cleared style.

@@ -6,7 +6,8 @@
 namespace BELTATRA.Glyphs
 {
 	/// <summary>
-	/// A control on the screen drawn with its window template
+	/// A control on the screen drawn with its window template.
+	/// The template follows the control's draw template, styles and size.
 	/// </summary>
 	public class ControlGraphic:ScreenPieceGraphic
 	{
@@ -14,6 +15,9 @@
         protected SIDL.Control mControl;
 
 		protected BELTATRA.Glyphs.Styles MyStyles;
+        //Styles as last read from the control. Kept apart from MyStyles, so that
+        //values set by a derived class are not mistaken for a change of the control
+        private BELTATRA.Glyphs.Styles mControlStyles;
         protected WindowTemplate mWindowTemplate = new WindowTemplate();
 
         /// <summary>
@@ -47,12 +51,13 @@
                 base.SIDLObject = value;
                 mControl = (SIDL.Control)value;
 
-				MyStyles.VScroll = mControl.Style_VScroll;
-				MyStyles.HScroll = mControl.Style_HScroll;
-				MyStyles.Border = mControl.Style_Border;
-				MyStyles.Transparent = mControl.Style_Transparent;
-
-				mWindowTemplate = new WindowTemplate(mControl.DrawTemplate,MyStyles,new Rectangle(0,0,Width,Height),(SIDL.Control)SIDLObject);
+				mControlStyles = ReadControlStyles();
+				MyStyles.VScroll = mControlStyles.VScroll;
+				MyStyles.HScroll = mControlStyles.HScroll;
+				MyStyles.Border = mControlStyles.Border;
+				MyStyles.Transparent = mControlStyles.Transparent;
+
+				BuildWindowTemplate();
             }
         }
 
@@ -64,7 +69,7 @@
         protected override void UpdateSize(object sender,SIDL.NodeValueChangedArgs e)
         {
             base.UpdateSize (sender, e);
-            mWindowTemplate.Recalculate(new Rectangle(0,0,Width,Height));
+            mWindowTemplate.Recalculate(TemplateArea);
         }
 
         /// <summary>
@@ -74,9 +79,13 @@
         /// <param name="e">information for determining what has changed</param>
         protected override void SIDLObjectNodeValueChanged(object sender,SIDL.NodeValueChangedArgs e)
         {
-            if(!mWindowTemplate.IsLoaded || mWindowTemplate.WindowDrawTemplate != mControl.DrawTemplate)
-                mWindowTemplate = new WindowTemplate(mControl.DrawTemplate,MyStyles,new Rectangle(0,0,Width,Height),(SIDL.Control)SIDLObject);
+            //Always refresh the styles first, any rebuild has to use the current ones
+            bool stylesChanged = RefreshStyles();
+            if(stylesChanged || !mWindowTemplate.IsLoaded || mWindowTemplate.WindowDrawTemplate != mControl.DrawTemplate)
+                BuildWindowTemplate();
             base.SIDLObjectNodeValueChanged (sender, e);
+            if(stylesChanged)
+                HasChanges=true;
         }
         
         #region Functions 
@@ -138,6 +147,72 @@
 
 			mWindowTemplate.Draw(g);
 		}
+
+        /// <summary>
+        /// Area covered by the window template, relative to the control
+        /// </summary>
+        private Rectangle TemplateArea
+        {
+            get
+            {
+                return new Rectangle(0,0,Width,Height);
+            }
+        }
+
+        /// <summary>
+        /// Build the window template from the control's draw template and the current styles
+        /// </summary>
+        private void BuildWindowTemplate()
+        {
+            mWindowTemplate = new WindowTemplate(mControl.DrawTemplate,MyStyles,TemplateArea,(SIDL.Control)SIDLObject);
+        }
+
+        /// <summary>
+        /// Read the styles the control has right now
+        /// </summary>
+        /// <returns>styles with only the values known to the control filled in</returns>
+        private BELTATRA.Glyphs.Styles ReadControlStyles()
+        {
+            BELTATRA.Glyphs.Styles styles = new BELTATRA.Glyphs.Styles();
+            styles.VScroll = mControl.Style_VScroll;
+            styles.HScroll = mControl.Style_HScroll;
+            styles.Border = mControl.Style_Border;
+            styles.Transparent = mControl.Style_Transparent;
+            return styles;
+        }
+
+        /// <summary>
+        /// Take over the styles that changed on the control since they were last read.
+        /// Styles that did not change there keep their value in MyStyles.
+        /// </summary>
+        /// <returns>true if any style changed on the control</returns>
+        private bool RefreshStyles()
+        {
+            BELTATRA.Glyphs.Styles current = ReadControlStyles();
+            bool changed = false;
+            if(current.VScroll != mControlStyles.VScroll)
+            {
+                MyStyles.VScroll = current.VScroll;
+                changed = true;
+            }
+            if(current.HScroll != mControlStyles.HScroll)
+            {
+                MyStyles.HScroll = current.HScroll;
+                changed = true;
+            }
+            if(current.Border != mControlStyles.Border)
+            {
+                MyStyles.Border = current.Border;
+                changed = true;
+            }
+            if(current.Transparent != mControlStyles.Transparent)
+            {
+                MyStyles.Transparent = current.Transparent;
+                changed = true;
+            }
+            mControlStyles = current;
+            return changed;
+        }
         #endregion Functions 
 	}
 }
